When a consumer sits behind a router, `ResolveFor` answers `null` in several situations that mean very different things. There may be no router edge at all, the edge may name a group that the router does not have, or the group's expression may be entirely commented out. A caller therefore cannot tell broken mapping metadata from a filter that was switched off on purpose. Callers should be able to learn which case applies, and for which router and group. Existing calls to `ResolveFor` must keep compiling and returning the same predicate or `null`.

The lookup walks the router edges that lead to a consumer and answers with a bare `SqlExpr?`. Inside the loop, a missing group returns `null`, and so does a group for which `IsEntirelyCommentedOut` is true. After the loop, when no edge qualified, the method returns `null` once more. That makes three exits with the same value, and the knowledge of which exit was taken is lost as soon as the method returns.

These cases are not equivalent for whoever generates SQL from the answer. No router edge is an ordinary situation, because there is simply no condition to apply. A commented-out expression is a decision made by the mapping's author. A group name that the router does not define means that the metadata and the router disagree, which probably deserves a warning or a closer look. With only `null` in hand, a caller has to treat the last case like the first two.

The code already knows more than it says. At the missing-group exit it holds both `router` and `sourceGroup`, which are exactly what a useful message would need. So the gap lies in the return type and not in the lookup. I want a result that carries an outcome, the predicate when there is one, and the router and group name when an edge was found.

I therefore move the loop into a new public method, `Resolve`, which returns an `InfPcRouterGroupResolution`. Its `Outcome` is one of `NoRouterEdge`, `GroupNotFound`, `CommentedOut` or `Translated`. `ResolveFor` keeps its signature and becomes a one-line call that hands back `Predicate`. The rules then live in one place, and the short form cannot drift away from the detailed one.

One alternative is to report an issue from inside the missing-group branch, since `ctx.IssueReporterFor(router.Id)` is already used a few lines further down. I decide against that, because it would add new messages to conversions that are silent at that point today, and the right wording and severity depend on the caller. Throwing for a missing group would be worse, as it would turn a tolerated mismatch into a failed conversion. Giving callers the facts and letting them decide is the smaller step.

Another alternative is to keep `SqlExpr?` and add an `out` parameter for the reason. That would cover the outcome, but the router and the group name would need two more parameters, and every caller interested in only one of them would have to discard the rest. A small record keeps the four values together, and its default arguments make the empty `NoRouterEdge` result short to write.

Take a router whose only group is `HIGH`, and an edge whose source group reads `HGIH`. Today `group` is `null` and `ResolveFor` returns `null`, so the misspelling leaves no trace in the answer. With the new lines, `Resolve` returns `GroupNotFound` with that router and a `SourceGroup` of `HGIH`, while `ResolveFor` still returns `null` because `Predicate` is `null`.

Now take the same router with an edge that names `HIGH` correctly, where the expression of that group consists only of a comment, such as `-- AMOUNT > 100`. Assuming the helper recognises that comment form, today's answer is again `null`, the same as for the misspelled name. `Resolve` gives `CommentedOut` with `SourceGroup` set to `HIGH`. If the expression is `AMOUNT > 100` without the comment marker, the outcome is `Translated`, and `Predicate` is whatever `TranslateExpression` produced from the same four arguments as before.

One case needs care in the naming. `TranslateExpression` could perhaps return `null` itself for an expression that it cannot handle; that still has to be checked against the context's contract. I do not want the outcome to promise a predicate in that situation. `Translated` therefore says only that the expression was handed to the translator, and its documentation tells readers that `Predicate` holds the result as it came back. A caller that needs a predicate still has to test it for `null`.

The order of the search stays as it is. Only the first matching router edge counts, and a missing group still ends the search instead of moving on to the next edge. `Resolve` describes that one edge and does not list the others, and I say so in its documentation, since a consumer fed by several groups is where someone might expect more. The comment in the missing-group branch says that the search ends with `null`, which is no longer accurate there, so I reword it. The summary of `ResolveFor` gets a pointer to `Resolve`.

Existing callers need no change. The router translator assigns `ResolveFor(router, ctx)` to `defaultCondition`, and it keeps receiving a `SqlExpr?` from the same rules. The translator runs once per call, as before, so issues raised during translation should not be doubled, unless a caller invokes both `Resolve` and `ResolveFor` for the same edge. Anyone who wants the outcome should call `Resolve` alone and read `Predicate` from it.

Tests should pin down one case per outcome: a consumer without a router edge, an edge naming an unknown group, a commented-out group and an ordinary expression. Each should check `Outcome`, and the last three should also check that `Router` is the same instance as the predecessor and that `SourceGroup` is the name carried by the edge. Each case should also assert that `ResolveFor` matches `Predicate`, being `null` in the first three. A final case with two router edges, the first naming an unknown group and the second a valid one, should give `GroupNotFound`, so that the first-edge rule is fixed in place.

@@ -8,6 +8,40 @@
 using Snowflake.SnowConvert.EtlToDbt.Models;
 
 namespace Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.SnowflakeScripting.Translations;
+
+/// <summary>
+/// Tells how the lookup of a Router group condition ended.
+/// </summary>
+public enum InfPcRouterGroupOutcome
+{
+    /// <summary>No Router edge with a usable <c>@SOURCEGROUP</c> leads to the consumer.</summary>
+    NoRouterEdge,
+
+    /// <summary>The edge names a group that the Router does not define.</summary>
+    GroupNotFound,
+
+    /// <summary>The group exists, but its expression is entirely commented out.</summary>
+    CommentedOut,
+
+    /// <summary>
+    /// The group's expression was handed to the translator;
+    /// <see cref="InfPcRouterGroupResolution.Predicate"/> holds the result as it came back.
+    /// </summary>
+    Translated,
+}
+
+/// <summary>
+/// Result of looking up the Router group condition for a consumer.
+/// </summary>
+/// <param name="Outcome">How the lookup ended.</param>
+/// <param name="Predicate">The translated predicate; <c>null</c> unless the expression was translated.</param>
+/// <param name="Router">The Router behind the examined edge, or <c>null</c> when there is no such edge.</param>
+/// <param name="SourceGroup">The group name carried by the examined edge, or <c>null</c> when there is no such edge.</param>
+public sealed record InfPcRouterGroupResolution(
+    InfPcRouterGroupOutcome Outcome,
+    SqlExpr? Predicate = null,
+    InfPcRouterTransformation? Router = null,
+    string? SourceGroup = null);
 
 /// <summary>
 /// Resolves the Informatica filter expression for <paramref name="consumer"/>'s
@@ -30,9 +64,23 @@
     /// or <c>null</c> when the edge is not Router-derived, the
     /// <c>@SOURCEGROUP</c> cannot be resolved, the group does not exist, or
     /// the group's expression is entirely commented out in the source
-    /// PowerCenter XML.
+    /// PowerCenter XML. Use <see cref="Resolve"/> to tell these cases apart.
     /// </summary>
     public static SqlExpr? ResolveFor(
+        Transformation? consumer,
+        Transformation? upstream,
+        IInfPcEtlIrToSnowflakeContext ctx)
+        => Resolve(consumer, upstream, ctx).Predicate;
+
+    /// <summary>
+    /// Looks up the Router group that feeds <paramref name="consumer"/> and
+    /// returns its translated predicate together with how the lookup ended,
+    /// so that a missing group can be told from a commented-out expression or
+    /// from an edge that is not Router-derived. Describes the first matching
+    /// Router edge only; a <c>null</c> <paramref name="upstream"/> accepts any
+    /// Router predecessor.
+    /// </summary>
+    public static InfPcRouterGroupResolution Resolve(
         Transformation? consumer,
         Transformation? upstream,
         IInfPcEtlIrToSnowflakeContext ctx)
@@ -49,27 +97,32 @@
 
             if (group == null)
             {
-                // A missing group ends the search with null instead of trying the next edge.
-                return null;
+                // A missing group ends the search here instead of trying the next edge.
+                return new InfPcRouterGroupResolution(
+                    InfPcRouterGroupOutcome.GroupNotFound, null, router, sourceGroup);
             }
 
             // A group whose expression is only comments yields no predicate, which is different
             // from a predicate that is always true.
             if (InformaticaPowerCenterExpressionHelper.IsEntirelyCommentedOut(group.Expression))
             {
-                return null;
+                return new InfPcRouterGroupResolution(
+                    InfPcRouterGroupOutcome.CommentedOut, null, router, sourceGroup);
             }
 
             // Variable references and the issue reporter come from the router itself, not the
             // consumer, so problems are reported against the router.
-            return ctx.TranslateExpression(
+            var predicate = ctx.TranslateExpression(
                 group.Expression,
                 group.Columns,
                 router.VariableReferences,
                 ctx.IssueReporterFor(router.Id));
+
+            return new InfPcRouterGroupResolution(
+                InfPcRouterGroupOutcome.Translated, predicate, router, sourceGroup);
         }
 
-        return null;
+        return new InfPcRouterGroupResolution(InfPcRouterGroupOutcome.NoRouterEdge);
     }
 
     /// <summary>
